When a discount-to-grade relation row that already holds a value has its discount, its user grade or either delete column overwritten, nothing in the entity leaves a diagnostic record. A row that ends up tied to the wrong discount, or loses its delete mark, is hard to explain afterwards.

We want an optional trace of such overwrites through standard .NET tracing, under the full name of the entity type. It should identify the row, the column, and the old and new values. First assignments should stay silent. Tracing is off by default, and stored values and notifications stay as they are.

The setters for DiscountId, UserGradeId, DeleteUser and DeleteTime all end the same way. If the new value is null or differs from the prior one, they call OnPropertyChanged and then OnMappingPropertyChanged with the column name, the old value and the new one. Both calls tell other code about the change, but neither leaves anything here that a person can read later. The setter has the old value in hand at that point, and once it returns the entity's own field holds only the new one.

For this row that matters more than for most. Its job is to tie one discount to one user grade, so overwriting either link id turns the row into a different relation under the same key. Overwriting the delete columns is similar: a DeleteTime going back to null probably brings a withdrawn relation back to life. Those are the changes someone will ask about when a grade gets a discount it should not have.

The condition I care about is narrower than the one guarding the notifications. That one is true for null over null, because value == null alone satisfies it, and it is true for a first assignment over null. Tracing on exactly that condition would produce a line for every column filled on a fresh object, and probably for every row loaded from the database if the mapper goes through the setters, which still has to be checked. So the helper returns at once when oldValue is null. What is left is a held value being replaced by a different one or cleared.

Take a row with Id 5, DiscountId 9 and UserGradeId 3, and assign 12 to DiscountId. Today both notifications are raised with 9 and 12, and that is all. With the change they are raised just the same, and then, if tracing is enabled, a warning reads "Dis_UserGradeRelation Id=5: DiscountId changed from 9 to 12; link is now DiscountId=12, UserGradeId=3". Assigning 12 a second time does not enter the block, so it stays silent as before.

Now take the same row with a DeleteTime of 1 March 2024, 10:00, of unspecified kind, and set it to null. Today that only notifies. Afterwards it also yields an information event saying DeleteTime changed from 2024-03-01T10:00:00.0000000 to null, followed by the current link. I format dates with the round-trip pattern under the invariant culture because two moments that differ only in fractions of a second count as different here. A default date format would print them as the same text and make the line look like nonsense.

For the channel I use a TraceSource rather than the static Trace methods. A TraceSource created with just a name has its switch off until someone raises it, so nobody who uses the entity today gets new output. Trace.TraceWarning would go to whatever listeners the process has, without being asked. Naming the source after the full type name lets it be enabled for this entity alone. The field is static, so it does not become part of the serialized state of a [Serializable] row.

I considered putting this into the notification methods themselves, since every column except Id already calls both of them. They are not defined in this class and probably serve every entity, so that would spread output well beyond this relation. Subscribing to a change event from outside would be another route, but each caller would have to remember to do it. A private helper called from four setters keeps the decision about which columns matter next to those columns. I leave CreateUser and CreateTime alone, because overwriting them neither moves the link nor touches the delete mark.

The call goes after both notifications, inside the existing block. If a configured listener fails, the notifications have already gone out, so whatever depends on them is not cut short by diagnostics. The price is that a handler which throws also prevents the trace line, and I accept that because change tracking matters more than the log. The helper also checks the switch before it formats anything, so with tracing off an overwrite costs little more than a method call and that check.

Link columns use warning level with event id 1, and delete columns use information with event id 2, so a listener can be limited to repointed links. The row may have no key yet, in which case the message prints Id=null, and the current link ids at the end still help to identify it. The header comment sums up what each setter does, so it has to mention the trace as well.

A test should attach a listener to the source with the level raised and pin down a few things: null to 9 gives no event, 9 to 12 gives one warning with both values, 12 to 12 gives none, and null over null gives none even though it still notifies. Clearing a set DeleteTime should give one information event. With the switch left at its default, none of these should produce anything, and the notifications should be the same in both setups.

@@ -4,9 +4,12 @@
  * auto-increment Id and ordered by Id descending by default. Each setter keeps the prior value,
  * stores the new one, and notifies when the new value is null or unequal to the prior one. Id uses
  * only OnPropertyChanged; the other columns call OnPropertyChanged then OnMappingPropertyChanged.
- * No value is altered before it is stored.
+ * No value is altered before it is stored. When a held DiscountId, UserGradeId, DeleteUser or
+ * DeleteTime is replaced or cleared, the setter also writes a trace event, which is off by default.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Hqew.DMSFrame.Entity.Attributes;
 using Hqew.DMSFrame.Entity;
 using Hqew.DMSFrame.Utils.Extensions;
@@ -78,6 +81,7 @@
                 {
                     this.OnPropertyChanged("DiscountId", oldValue, this._discountId);
                     this.OnMappingPropertyChanged("DiscountId", oldValue, this._discountId);
+                    this.TraceOverwrite(TraceEventType.Warning, LinkOverwrittenEvent, "DiscountId", oldValue, value);
                 }
             }
         }
@@ -107,6 +111,7 @@
                 {
                     this.OnPropertyChanged("UserGradeId", oldValue, this._userGradeId);
                     this.OnMappingPropertyChanged("UserGradeId", oldValue, this._userGradeId);
+                    this.TraceOverwrite(TraceEventType.Warning, LinkOverwrittenEvent, "UserGradeId", oldValue, value);
                 }
             }
         }
@@ -195,6 +200,7 @@
                 {
                     this.OnPropertyChanged("DeleteUser", oldValue, this._deleteUser);
                     this.OnMappingPropertyChanged("DeleteUser", oldValue, this._deleteUser);
+                    this.TraceOverwrite(TraceEventType.Information, DeleteMarkOverwrittenEvent, "DeleteUser", oldValue, value);
                 }
             }
         }
@@ -223,8 +229,56 @@
                 {
                     this.OnPropertyChanged("DeleteTime", oldValue, this._deleteTime);
                     this.OnMappingPropertyChanged("DeleteTime", oldValue, this._deleteTime);
-                }
-            }
+                    this.TraceOverwrite(TraceEventType.Information, DeleteMarkOverwrittenEvent, "DeleteTime", oldValue, value);
+                }
+            }
+        }
+
+        #endregion
+
+        #region 诊断
+        /// <summary>
+        /// Event id for a row that is pointed at another discount or user grade.
+        /// </summary>
+        private const int LinkOverwrittenEvent = 1;
+
+        /// <summary>
+        /// Event id for a delete column that is cleared or stamped again.
+        /// </summary>
+        private const int DeleteMarkOverwrittenEvent = 2;
+
+        /// <summary>
+        /// Named after the full type name and silent until its switch is raised. It is static, so
+        /// it is not serialized with the row.
+        /// </summary>
+        private static readonly TraceSource _overwriteTrace = new TraceSource(typeof(Dis_UserGradeRelation).FullName);
+
+        /// <summary>
+        /// Traces the replacement of a value the row already held.
+        /// </summary>
+        private void TraceOverwrite(TraceEventType level, int eventId, string column, object oldValue, object newValue)
+        {
+            // Filling an empty column is not an overwrite, so first assignments stay silent.
+            if (oldValue == null || !_overwriteTrace.Switch.ShouldTrace(level)) return;
+
+            _overwriteTrace.TraceEvent(level, eventId,
+                "Dis_UserGradeRelation Id={0}: {1} changed from {2} to {3}; link is now DiscountId={4}, UserGradeId={5}",
+                FormatTraceValue(this._id),
+                column,
+                FormatTraceValue(oldValue),
+                FormatTraceValue(newValue),
+                FormatTraceValue(this._discountId),
+                FormatTraceValue(this._userGradeId));
+        }
+
+        /// <summary>
+        /// Dates keep their full precision, so two unequal moments never print alike.
+        /// </summary>
+        private static string FormatTraceValue(object value)
+        {
+            if (value == null) return "null";
+            if (value is DateTime) return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         #endregion
